When a tree of pages is rendered through ContentWriter6, there is no way to mark where a page ends. A white page placed on a white background shows no edge at all, so its size and margins are hard to judge.

Let the owner of a writer ask for a border of a chosen color and width around every page. The whole line should lie inside the page and stay visible above the page content. A width of zero means no border, and a negative width is rejected. Writers that do not ask for a border must produce the same output as today.

LeaveEos currently does one thing: it calls _builder.EndPage(). Whatever the page's children drew is all that the page contains, and nothing shows where the page stops. When the page content does not reach the edges, a reader who sees the result on a background of the same color cannot tell the page from its surroundings. The writer has no setting for this, so a caller would have to add drawing nodes to the page tree before dispatching it.

Modifying the tree is a poor substitute. The caller would change a page that it may want to use again, and it would have to repeat the geometry for each page size. The writer already receives the SizedItem when a page is closed, so it has the width and height at the right moment. I therefore want the border to be a setting of the writer, which it applies to each page that it closes.

The file already knows how to draw a rectangle. For a childless element with a non-empty fill, EnterRwd builds a GraphicsPath2 with a transparent, zero-width StrokeStyle5, puts a closed ClosedPath into it, and adds three PointPath segments. The border needs exactly that shape with a different stroke and different bounds. I move the construction into a private CreateRectanglePath that takes the stroke and the bounds, and EnterRwd calls it. The alternative is a second copy of the corner arithmetic, and two copies can drift apart.

The extraction must not change what EnterRwd draws. For bounds (10,20,30,40), the present lines produce the segments (10,20)-(40,20), (40,20)-(40,60) and (40,60)-(10,60), and the closed figure returns to (10,20). The helper adds the same segments in the same order, and it still attaches the figure to the path before it fills the figure. EnterRwd keeps its own calls to EnterAajf and LeaveAajf after that, so only the place where the path is built moves.

The next choice is when to draw. Drawing at the start of the page would be simple, but a full-page image or a filled background would then cover the border, and such pages would look as if the setting had no effect. I draw in LeaveEos, immediately before EndPage, when the page's children have already been visited. The border then lies on top of the content.

Drawing last has one consequence that needs care. A clip node can leave a section open until a later node takes ownership of it, and _pendingSection records that state. If such a clip is the last thing on a page, the section is still open when LeaveEos runs, and the border would be cut to that clip. WritePageBorder therefore ends the section and clears the flag before it draws. This happens only when a border is really about to be drawn, so a writer without a border keeps its present handling of that state. If several clip nodes in a row leave sections open, a single flag cannot count them, so this step ends only one section.

For the same reason I do not send the border through EnterAajf. That method starts with MarkSectionOwner(path), which is meant for nodes of the page tree, and it takes its opacity from the enclosing groups. The border belongs to the page and not to any group, so WritePageBorder calls WritePath on the renderer with a null opacity and then calls FinishPath. Both calls already have this form in the writer.

The geometry has to allow for the stroke width. A stroke is normally centered on its path, so a rectangle placed exactly on the page edge would lose the outer half of its line. I inset the rectangle by half the width on each side. For a page of 200 by 100 and a width of 2, the bounds become (1,1,198,98), and the segments run (1,1)-(199,1), (199,1)-(199,99) and (199,99)-(1,99). The line then covers the outermost 2 units of the page on every side. With the present lines, the same page is closed with no border at all.

Some widths leave no room for a rectangle. On the same 200 by 100 page, a width of 100 gives bounds with a height of 0, so the method returns before it draws or touches the pending section. I prefer this to an exception, because a document can mix page sizes, and one tiny page should not stop the rendering of the others. A negative width is different, since it is wrong for every page. SetPageBorder throws ArgumentOutOfRangeException for it, and the negated comparison also rejects NaN. Both checks run before either field is assigned, so a rejected call leaves the earlier setting in place.

I use a setter and not another constructor parameter. The exporters create writers through the existing constructors and then call Dispatch and Flush, and those calls must keep compiling and behaving as they do. The width field starts at 0, which is also the value that turns the border off, so a writer that never calls SetPageBorder returns from WritePageBorder at its first check. The setting is read when a page is closed, so a call made between two pages affects only the later one.

One assumption still has to be checked. The border uses page.GetWidth() and page.GetHeight() as drawing coordinates, and these are probably the same units in which the page's children are drawn, because BeginPage receives the same two values. The casts to float only guard against a wider numeric return type. If the renderer flips the vertical axis, the result is still correct, because the inset is equal on all sides.

A test should render a 200 by 100 page with a width of 2 and check the three segments, their position after the page content, and that they come before the page is closed. It should also cover a width of 0, a width of 100 on that page, a negative width, and a page whose last child is a clip node. A further case should render a childless element with bounds (10,20,30,40) and no border, to pin down that the shared rectangle code gives the same segments as before.

@@ -2,7 +2,8 @@
  * Renders a tree of pages and drawing nodes into a stream package and saves it to an output
  * stream, plus two style-property rules for a value cascade. Refresh drains pages from a queued
  * pool, visits each one, reports progress to a bounded cache, then saves the package. The visitor
- * callbacks pass pages, sections, paths, text and images to the slide builder's renderer. Three
+ * callbacks pass pages, sections, paths, text and images to the slide builder's renderer. An
+ * optional border is drawn over the content of each page just before the page is closed. Three
  * stacks carry state across the walk: the node that will close a pending clip section, clip paths
  * deferred until their section ends, and the combined group opacity. The two rule classes supply
  * key, kind, inheritance and initial value for a style engine.
@@ -53,6 +54,11 @@
     /// Cumulative group opacity; the top is the product of all enclosing group opacities below 1.
     /// </summary>
     private readonly Stack<float> _opacities = new Stack<float>();
+    /// <summary>
+    /// Stroke of the optional page border; a width of 0 means that no border is drawn.
+    /// </summary>
+    private ColorValue9 _pageBorderColor;
+    private float _pageBorderWidth;
 
     public ContentWriter6(RecordMetadata settings1, TrackState settings2, bool noText = false)
     {
@@ -102,6 +108,21 @@
         {
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Requests a border just inside the edges of every page closed after this call; a width of 0
+    /// turns the border off.
+    /// </summary>
+    public void SetPageBorder(ColorValue9 color, float width)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(width >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width));
+        }
+        _pageBorderColor = color;
+        _pageBorderWidth = width;
     }
 
     public void OnPageSaved(int pageIndex)
@@ -236,9 +257,40 @@
         _builder.RegisterSize(page.GetSize());
     }
 
+    /// <summary>
+    /// The border is drawn last, so that the page content cannot cover it.
+    /// </summary>
     public override void LeaveEos(SizedItem page)
     {
+        WritePageBorder(page);
         _builder.EndPage();
+    }
+
+    /// <summary>
+    /// The rectangle is inset by half the stroke width, so the whole line lies on the page. For a
+    /// 200 by 100 page and a width of 2, the bounds are (1,1,198,98).
+    /// </summary>
+    private void WritePageBorder(SizedItem page)
+    {
+        if (_pageBorderWidth == 0f)
+        {
+            return;
+        }
+        float inset = _pageBorderWidth / 2f;
+        RectangleF bounds = new RectangleF(inset, inset, (float)page.GetWidth() - _pageBorderWidth, (float)page.GetHeight() - _pageBorderWidth);
+        // A page that is too small for the border is left without one.
+        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        {
+            return;
+        }
+        // A clip section that no node has taken over would cut the border, so it ends here.
+        if (_pendingSection)
+        {
+            _builder.GetRenderer().EndSection();
+            _pendingSection = false;
+        }
+        _builder.GetRenderer().WritePath(CreateRectanglePath(new StrokeStyle5(_pageBorderColor, _pageBorderWidth), bounds), (float?)null);
+        _builder.GetRenderer().FinishPath();
     }
 
     /// <summary>
@@ -254,14 +306,7 @@
         // (40,20)-(40,60), (40,60)-(10,60), and closing returns to (10,20).
         if (element.GetChildCount() == 0 && element.GetFill() != null && !element.GetFill().GetBounds().IsEmpty)
         {
-            GraphicsPath2 clip = new GraphicsPath2(new StrokeStyle5(ColorValue9.FromArgb(0, 0, 0, 0), 0f));
-            ClosedPath figure = new ClosedPath();
-            figure.SetClosed(true);
-            clip.AddChild(figure);
-            RectangleF bounds = element.GetFill().GetBounds();
-            figure.AddChild(new PointPath(new PointF(bounds.X, bounds.Y), new PointF(bounds.X + bounds.Width, bounds.Y)));
-            figure.AddChild(new PointPath(new PointF(bounds.X + bounds.Width, bounds.Y), new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height)));
-            figure.AddChild(new PointPath(new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height), new PointF(bounds.X, bounds.Y + bounds.Height)));
+            GraphicsPath2 clip = CreateRectanglePath(new StrokeStyle5(ColorValue9.FromArgb(0, 0, 0, 0), 0f), element.GetFill().GetBounds());
             EnterAajf(clip);
             LeaveAajf(clip);
         }
@@ -372,6 +417,21 @@
         CloseOwnedSection(text);
     }
 
+    /// <summary>
+    /// Builds a closed rectangle from three segments; closing the figure supplies the fourth side.
+    /// </summary>
+    private static GraphicsPath2 CreateRectanglePath(StrokeStyle5 stroke, RectangleF bounds)
+    {
+        GraphicsPath2 path = new GraphicsPath2(stroke);
+        ClosedPath figure = new ClosedPath();
+        figure.SetClosed(true);
+        path.AddChild(figure);
+        figure.AddChild(new PointPath(new PointF(bounds.X, bounds.Y), new PointF(bounds.X + bounds.Width, bounds.Y)));
+        figure.AddChild(new PointPath(new PointF(bounds.X + bounds.Width, bounds.Y), new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height)));
+        figure.AddChild(new PointPath(new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height), new PointF(bounds.X, bounds.Y + bounds.Height)));
+        return path;
+    }
+
     public override void EnterAajf(GraphicsPath2 path)
     {
         MarkSectionOwner(path);
